Moving several devices on a map at once isn't supported: positions can only be saved one device at a time, so every caller has to write its own loop. Offer one call that saves new positions for a group of devices on a map, without breaking existing implementations or callers.

UpdateDevicePosition takes a map id and a single DeviceCoordinates. When a user drags a selection of devices, the caller must walk the collection itself and repeat the map id on every call. The operation belongs with the data access contract, since it has no logic beyond applying the same update to each device of one map.

The obvious move is another member on IMapViewDataAccess, but MapViewDataAccess implements this interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method on the interface has neither problem. Placed in the same namespace, it is available wherever the interface's namespace is already imported, and it works for any implementation, including test doubles. A remark on UpdateDevicePosition points to it, because an extension is easier to overlook than a member.

Take map 7 with devices A, B and C. Today that means three UpdateDevicePosition calls written out by the caller. With UpdateDevicePositions(7, devices) the caller writes one call, and the same three updates happen in the order of the collection. An empty collection results in no update at all. If a device appears twice, both updates are issued and the later coordinates are applied last.

The group is not atomic. If the update for B throws, the exception reaches the caller, A has already been updated and C is never attempted. The documentation has to say so plainly. I accept this because sending the same coordinates again should probably be harmless, so a caller can repeat the whole group. A single transaction would need work in the implementation. A test with a fake IMapViewDataAccess should pin down the map id and order of the calls, the empty collection, and that a failure on the second device stops the third.

@@ -41,6 +41,7 @@
         /// </summary>
         /// <param name="mapId">Id of the map</param>
         /// <param name="device">Device information</param>
+        /// <remarks>To move several devices use <see cref="MapViewDataAccessExtensions.UpdateDevicePositions"/></remarks>
         void UpdateDevicePosition(int mapId, DeviceCoordinates device);
 
         /// <summary>
@@ -97,4 +98,24 @@
         /// <returns>The number of active users from the past 24 hours</returns>
         int GetAmountOfActivaUsers();
     }
+
+    /// <summary>
+    /// Represents operations composed from the methods of <see cref="IMapViewDataAccess"/>
+    /// </summary>
+    public static class MapViewDataAccessExtensions
+    {
+        /// <summary>
+        /// Updates coordinates of several devices one by one; if an update fails, the previous ones are kept
+        /// </summary>
+        /// <param name="dataAccess">Map data access</param>
+        /// <param name="mapId">Id of the map</param>
+        /// <param name="devices">Devices with their new coordinates</param>
+        public static void UpdateDevicePositions(this IMapViewDataAccess dataAccess, int mapId, IEnumerable<DeviceCoordinates> devices)
+        {
+            foreach (var device in devices)
+            {
+                dataAccess.UpdateDevicePosition(mapId, device);
+            }
+        }
+    }
 }
